The command-line parser accepts a value only as a separate argument after the option, and it stops collecting values at the first argument that begins with a dash. So a value like "-staging" can never be passed. The common "--option=value" form, which scripts and service definitions often use, is rejected as an unknown parameter. The parser should accept "--name=value" and "-n=value", with the inline value counting as the option's first value. Flags should refuse an inline value with a clear error. The usage text should mention this form so users can find it.

Today `ParseArguments` hands every argument straight to `Find`, which compares it with `-{shortName}` and `--{longName}` for equality. Anything carrying a suffix, such as "--name=agent01", matches no property, and the loop throws "Unknown parameter '--name=agent01'". The values for an option are gathered by `TakeWhile(arg => !arg.StartsWith('-'))` over the following arguments. That rule is the only way the parser can tell a value from the next option. It also means a value that happens to begin with a dash is invisible. "--name -staging" yields an empty value list and "Missing values for parameter '--name'", and then "-staging" would be rejected as unknown anyway.

The "=" form fixes both problems without touching the dash heuristic. Whatever follows the first "=" is unambiguously the option's value, so it can start with a dash, and the ordinary space-separated form keeps working exactly as before. I don't want to loosen the `TakeWhile` rule or add quoting. Either would change how today's valid command lines split into options and values. That would be a silent behaviour change for callers who rely on the current grouping.

The split goes in a small private helper, `SplitInlineValue`. It splits only arguments that start with a dash, and only at the first "=". That way a URL value such as "https://node/?a=b" keeps its own "=" characters. A stray non-option argument also comes back whole and still produces the same "Unknown parameter" message as today. The helper returns the flag part and a nullable value. Null means "no inline value at all", which is different from an empty value after a trailing "=". The loop then calls `Find` with the flag part, but the error message still quotes the full original `args[index]`. So "--bogus=1" reports "Unknown parameter '--bogus=1'" and the user sees exactly what they typed.

I keep two lists apart. `following` is what the current code calls `values`: the dash-free arguments after the option. `values` becomes `following` with the inline value placed in front when there is one. The split matters for advancing `index`. The inline value lives inside the current argument, so only the following arguments may be skipped. The parameters branch therefore adds `following.Count`, not `values.Count`, to `index`. The string branch advances `index` only when its value came from the next argument.

For the string branch, "--name=agent01" now sets the property to "agent01" and leaves `index` alone. Any dash-free arguments after it are handled by the next loop pass, just as surplus values after "--name agent01" are today, so they still fail as unknown parameters. "--name=-staging" sets "-staging". That is exactly the case the space-separated form cannot express.

For command classes with `[CommandParameter]` properties, the inline value is simply the first entry handed to `ParseParameters`. "-r=admin https://node" gives the list ["admin", "https://node"], the same list "-r admin https://node" gives today. Required and optional filling inside `ParseParameters` is unchanged, including the rule that optional parameters are filled only by values beyond the required ones. Only the first value can be written inline. The later ones still come from separate arguments and still may not start with a dash. I spell that out in the class comment rather than invent a second separator.

Flags need a decision. `bool?` and `bool` properties are set to true and take no value. Silently ignoring "--help=false" would be misleading, because the user would expect it to mean something. Interpreting it as false would be a new feature that nothing asks for. So an inline value on a flag throws a `CliParserException` with "Parameter '--help' does not take a value". It uses the long name, as the missing-values and too-many-values messages do. The message reaches the user through the existing error path in `CliParserResult`.

An empty inline value, as in "--name=", is almost certainly a mistake, for example an unset shell variable. Passing an empty string into the options would push the problem further down. I treat it as missing and throw the existing "Missing values for parameter" message for both string and parameter commands, checking `inlineValue is { Length: 0 }`. Without the check, a parameter command would get "" as its first required value and pass the count test, which is worse.

Some edge cases are worth pinning in tests. "-=x" splits into the flag "-", which matches nothing, so the result is "Unknown parameter '-=x'". A value containing "=" after the first one, as in "--name=a=b", keeps "a=b". A plain value argument such as "key=value" that is not attached to an option is not split, because it doesn't start with a dash. Inside a parameter list it is still gathered by `TakeWhile` as before. Short and long names both work because `Find` already accepts either.

The usage text should show that the form exists. Otherwise the only way to learn about it is to read the code. I add one line right after the "Usage:" header that says values may follow an option after "=". I also update the `CliUsageGenerator` summary so the comment stays true. This changes what Program prints for usage by one line, which is the intended visible difference. Program and CliHelper both print the generated usage, and no option entry or description changes. The `CliParser` summary also gains a sentence describing the inline form and its limits, because the current text only explains the space-separated grouping.

For tests, I'd pin down several results. "--name=agent01" and "-n=agent01" parse to the same value with no error. "--name=-staging" sets "-staging". "-r=admin https://node" produces the same command object as "-r admin https://node". "--help=true" returns the "does not take a value" error, and "--name=" returns the missing-values error. A regression case should confirm that "--name agent01 --help" still parses both options, so the `index` bookkeeping did not drift.

@@ -24,6 +24,9 @@
 /// otherwise takes the following arguments as the [CommandParameter] properties of its class, in
 /// their order. Optional parameters are filled only by values beyond the required ones, so
 /// "-r admin https://node" leaves the password empty while "-r admin secret https://node" sets it.
+/// A value may also be joined to its option with '=' ("--name=agent01", "-n=agent01"); it then
+/// counts as the first value and may start with '-', while later values still follow as separate
+/// arguments. Flags refuse such a value, and an empty one after '=' counts as missing.
 /// </summary>
 internal static class CliParser<T> where T : new()
 {
@@ -34,26 +37,34 @@
         {
             for (var index = 0; index < args.Length; index++)
             {
-                var (property, name) = Find(args[index]) ?? throw new CliParserException($"Unknown parameter '{args[index]}'");
-                var values = args.Skip(index + 1).TakeWhile(arg => !arg.StartsWith('-')).ToList();
+                var (flag, inlineValue) = SplitInlineValue(args[index]);
+                var (property, name) = Find(flag) ?? throw new CliParserException($"Unknown parameter '{args[index]}'");
+                var following = args.Skip(index + 1).TakeWhile(arg => !arg.StartsWith('-')).ToList();
+                var values = inlineValue is null ? following : following.Prepend(inlineValue).ToList();
 
                 if (property.PropertyType == typeof(bool?) || property.PropertyType == typeof(bool))
                 {
+                    if (inlineValue is not null)
+                        throw new CliParserException($"Parameter '{name}' does not take a value");
                     property.SetValue(result, true);
                     continue;
                 }
+
+                if (inlineValue is { Length: 0 })
+                    throw new CliParserException($"Missing values for parameter '{name}'");
 
                 if (property.PropertyType == typeof(string))
                 {
                     if (values.Count == 0)
                         throw new CliParserException($"Missing values for parameter '{name}'");
                     property.SetValue(result, values[0]);
-                    index++;
+                    if (inlineValue is null)
+                        index++;
                     continue;
                 }
 
                 property.SetValue(result, ParseParameters(property.PropertyType, name, values));
-                index += values.Count;
+                index += following.Count;
             }
         }
         catch (CliParserException e)
@@ -89,6 +100,18 @@
         return command;
     }
 
+    /// <summary>
+    /// Splits "--name=value" or "-n=value" into the flag and its inline value; any other argument
+    /// comes back whole with no value. Only the first '=' separates, so the value may hold more.
+    /// </summary>
+    private static (string Flag, string? Value) SplitInlineValue(string arg)
+    {
+        if (!arg.StartsWith('-'))
+            return (arg, null);
+        var separator = arg.IndexOf('=');
+        return separator < 0 ? (arg, null) : (arg[..separator], arg[(separator + 1)..]);
+    }
+
     private static (PropertyInfo Property, string Name)? Find(string arg)
     {
         foreach (var property in typeof(T).GetProperties())
@@ -110,7 +133,7 @@
 
 /// <summary>
 /// Usage text of T: one entry per option and command with its parameters, &lt;required&gt; and
-/// [optional], and its description.
+/// [optional], and its description, after a note that a value may be joined with '='.
 /// </summary>
 internal static class CliUsageGenerator<T>
 {
@@ -118,6 +141,7 @@
     {
         var usage = new StringBuilder();
         usage.AppendLine($"Usage: {typeof(T).Assembly.GetName().Name} [options]");
+        usage.AppendLine("  The first value of an option may also be joined to it, as in --option=value.");
         foreach (var property in typeof(T).GetProperties())
         {
             var (shortName, longName, description) = property.GetCustomAttribute<OptionAttribute>() is { } option
